When a chart command in this file fails, the caller gets only the exception that the workbook or the formatter happened to throw. Nothing says that it was deleting the series that failed, or which orientation or number format code was refused, so a bad format code is hard to trace from the message. Failures of these three operations should say what could not be done, include the value that was being applied, and keep the original cause and its text available. It is fine for such failures to surface as InvalidOperationException. Cancelling a delete must still look like a cancellation, and successful runs must behave as they do now.

All three operations here hand their real work to something else and let whatever it throws travel straight up. ConfirmDeleteAsync awaits DeleteSeries through WorkbookSet.RunAsync, and the two Execute methods call formatter.Apply. None of them adds a word about what was being attempted. The exception therefore speaks from the point of view of the code that threw it, which probably knows nothing about the command, and the person reading the message has to work back from the stack trace to learn which operation and which value were involved.

The number format case is where this hurts most, because the format code is probably typed by a user and is the likeliest input to be refused. Take the code [Red with its bracket left open, and linkedToSource false. Under the present lines, if the formatter refuses it, the caller sees exactly the formatter's exception, and whether the code appears in its text is up to that exception. With the new lines the message begins with: The number format code "[Red" could not be applied to the chart element. After a colon comes the text of the underlying exception, which also stays attached as the inner exception.

I considered checking the values up front, for instance testing the format code before calling Apply. That would mean keeping a second idea of what a valid code or orientation is beside the one the library already has, and the two would drift apart. Returning false from Execute on failure is the other option the signature suggests, but it throws the reason away entirely, which is the opposite of what is wanted. Adding context at the point of the call leaves the decision about validity where it is and only improves the report.

Because the three places need the same shape, I want one small private helper on ChartCommand that takes the description of the failed operation and the cause, and builds an InvalidOperationException from them. The nested commands can reach a private static member of the enclosing class, so nothing becomes visible outside ChartCommand. Putting the cause's own message into the new text matters, since code that displays only Message would otherwise lose the detail it shows today.

Deleting needs one distinction. The work is awaited on behalf of a job, and a job can probably be cancelled, so an OperationCanceledException must not be dressed up as a failed deletion. An exception filter lets it pass untouched, with its type intact. If the bridge signals cancellation with some other type, that type would be wrapped, and this still has to be checked. The return of true stays after the await, so it is still reached only when the deletion has finished.

For labels there are four combinations to word properly. A code may be present or null, and linkedToSource may be true or false. Printing a null code between quotes would be misleading, so without a code the message speaks of the number format options instead. When linking is requested the message says so, because linking may itself be what the element refuses. For example, no code with linkedToSource true reads: The number format options, linked to source, could not be applied to the chart element. For orientation I read the value into a local before the call, so that the message reports the same value that was passed. GetChart stays inside the guarded call, so a failure to get the chart is described the same way.

The visible difference for callers is the exception type. Anything that catches a specific library exception around these commands would now receive InvalidOperationException and find the old one as InnerException. FormatAlignment and NumberFormatting create the two apply commands, so they are the first places to check for such handlers, along with whatever runs the commands.

Tests should pin down that a refused format code appears in the message and that InnerException is the original object, and the same for a refused orientation. For deletion, one test should make the deletion fail and expect the wrapped exception, and another should cancel it and expect the cancellation unchanged. The existing assertions that ConfirmDeleteAsync gives false in one case and true in the other should hold as they stand.

@@ -4,8 +4,10 @@
  * object in its constructor, and callers fill it through Options before the command runs. Execute
  * then passes only the values that were set to the formatter, together with the chart from
  * GetChart. Both apply commands report no undo support and take their display text from their
- * options.
+ * options. A failed delete or apply is reported as an InvalidOperationException that says what
+ * could not be done and keeps the original exception as its cause.
  */
+using System;
 using System.Threading.Tasks;
 using SpreadsheetGear.Charts;
 using SpreadsheetGear.Commands;
@@ -15,6 +17,15 @@
 
 internal abstract partial class ChartCommand : Command
 {
+    /// <summary>
+    /// Builds the exception for a failed operation. The text of the cause is included so that it
+    /// is not lost where only the message is displayed.
+    /// </summary>
+    private static InvalidOperationException CreateFailure(string description, Exception cause)
+    {
+        return new InvalidOperationException(description + ": " + cause.Message, cause);
+    }
+
     internal partial class DeleteSeriesCommand : ChartCommand
     {
         internal async Task<bool> ConfirmDeleteAsync(UiJob job)
@@ -30,7 +41,15 @@
             }
             // DeleteSeries runs through the workbook set's RunAsync and is awaited, so true is
             // returned only after it has finished.
-            await AsyncBridge.Await(job, WorkbookSet.RunAsync(job, DeleteSeries));
+            // A cancellation is not a failed delete, so it passes through unchanged.
+            try
+            {
+                await AsyncBridge.Await(job, WorkbookSet.RunAsync(job, DeleteSeries));
+            }
+            catch (Exception cause) when (!(cause is OperationCanceledException))
+            {
+                throw CreateFailure("The series could not be deleted", cause);
+            }
             return true;
         }
     }
@@ -80,7 +99,15 @@
             // success.
             if (options.IsOrientationSet())
             {
-                formatter.Apply(GetChart(), options.GetOrientation());
+                var orientation = options.GetOrientation();
+                try
+                {
+                    formatter.Apply(GetChart(), orientation);
+                }
+                catch (Exception cause)
+                {
+                    throw CreateFailure("The orientation " + orientation + " could not be applied to the chart element", cause);
+                }
             }
             return true;
         }
@@ -128,7 +155,17 @@
             // Linking counts only when the flag is both present and true; an absent flag yields
             // false.
             bool linkedToSource = Options.HasLinkedToSource() && Options.IsLinkedToSource();
-            formatter.Apply(GetChart(), formatCode, linkedToSource);
+            try
+            {
+                formatter.Apply(GetChart(), formatCode, linkedToSource);
+            }
+            catch (Exception cause)
+            {
+                // Without a format code there is no value to quote, so the options are named instead.
+                string subject = formatCode != null ? "The number format code \"" + formatCode + "\"" : "The number format options";
+                string linking = linkedToSource ? ", linked to source," : "";
+                throw CreateFailure(subject + linking + " could not be applied to the chart element", cause);
+            }
             return true;
         }
     }
